The fame list jumbles its rows when a group header is tapped again while rows are still sliding. Closing a group tweens the rows below it back up, but opening shifts them instantly. A second tap during that slide is overwritten once the running tween finishes, so headers come to rest on top of the newly opened rows. New rows are also placed relative to where the header happens to be mid-slide. Any sequence of taps should end with every header and entry in its proper slot, and opening should animate the same way closing does.

Today each header handles its own toggle by moving siblings relative to their current positions. On open, every child of the parent whose y is below the header's current y is moved down at once by 100 times the number of entries. The new FameItem rows are then placed at 100, 200 and so on below the header's current position. On close, the rows are destroyed and every child below the header gets a 0.2 second TweenPosition up by 100 times subItems.Count. All of this is relative bookkeeping against live positions. It only stays correct if nothing is moving when a tap arrives.

That assumption breaks easily. Take three headers made by Create into an empty list: A at 520, B at 420, C at 320, with A holding three entries. Opening A moves B to 120 and C to 20 instantly and puts A's rows at 420, 320 and 220. Closing A starts tweens taking B back to 420 and C back to 320. If A is reopened before 0.2 seconds pass, B is somewhere between 120 and 420. The instant shift of minus 300 is applied to that point, but B's tween is still running and sets its position again on the next update. B ends at 420 and C at 320, right on top of A's new rows at 420 and 320. Opening B itself while it is still sliding up goes wrong differently. Its rows are placed relative to B's mid-slide y, and then B keeps moving to 420 without them. The rows are left stranded.

The root cause is that no part of the list knows where anything belongs. Every toggle is a delta applied to whatever the screen shows at that moment. I want each toggle to recompute the whole layout from fixed inputs and then move everything toward that layout. The fixed input per header is the height it was created at, and I will store it as homeY. Create already computes that height from the child count. I record it there right after setting localPosition, and I set a bHomeSet flag so the value is known to be real. A header that never went through Create falls back to its current y, and that value is locked in the first time it is asked for. The first layout reads every header's home while sorting, before it starts any tween, so that first reading is still an undisturbed position.

The layout itself is a static Relayout on the parent transform. It collects every child carrying a FameGroupItem and sorts them by home height, highest first. It keeps a running offset that starts at zero. Each header's target is its home minus the offset. Its open rows go 100, 200 and so on below that target, and the offset then grows by 100 per row of that header. Every header and row gets a TweenPosition.Begin toward its target. NGUI's Begin reuses an existing tween component and starts from the current value. So a tap during a running tween simply retargets it rather than fighting it, and that is exactly what removes the overwrite. Rows are positioned from the header's target, not its current position, so a moving header no longer strands them.

I considered patching the existing approach instead: stopping running tweens before the instant shift, or folding pending tween targets into the delta. Both keep the fragile relative arithmetic and still place rows against a moving header. A full recomputation is simpler to reason about, because the result depends only on which headers are open and how many rows each holds. Sorting by home height rather than sibling index also keeps the order correct even if rows were parented between headers in the hierarchy.

Opening becomes animated as a consequence. New rows are instantiated at the header's current position and then tweened out to their slots, while the headers below slide down in the same 0.2 seconds that closing already uses. OnTap shrinks to creating or destroying rows and then calling Relayout. On close, subItems is cleared right after the Destroy calls. The old ordering constraint, where subItems was cleared only after the shift loop because that loop read its count, no longer exists, and its comment goes. Destroy only takes effect at the end of the frame. The closed rows are out of subItems already, though, and they carry no FameGroupItem, so Relayout neither moves them nor reserves room for them.

One behaviour narrows. The old loops moved any child below the header, whatever it was. The new layout moves only headers and the rows they own. DlgFame fills listFame.transform through FameGroupItem.Create, so the list probably holds nothing else. That is worth confirming in the dialog prefab before relying on it. Loose decorations under that parent would stop being pushed around.

The file's comments have to follow. The top comment describes pushing siblings down and tweening them back by the same amount, which is no longer how it works. The comment in the opening branch describes shifting siblings before parenting rows, and that goes with the loop. The Create doc comment stays true about counting itself and landing the first header at 520. I extend it to say that this height becomes the header's home.

When nothing above is open, final positions match the old ones. The old comment's example of a header at 420 with three entries still puts its rows at 320, 220 and 120 and pushes the lower rows down 300. With two headers open, the results are: A at 520 with rows at 420, 320 and 220. B at 420 minus 300, so 120, with two rows at 20 and minus 80. C at 320 minus 500, so minus 180.

A test should open and close headers in fast succession, including reopening inside the 0.2 second window. It should then let tweens finish and assert that every header sits at its home minus 100 per open row above it. It should also check that every row sits 100 times its index below its own header. A second case should open a header that is itself mid-slide and check that its rows end up directly beneath its final position. Closing everything should return all headers exactly to 520, 420 and 320.

@@ -1,7 +1,8 @@
 /*
- * Acts as a collapsible group header in a list whose rows are 100 units apart. Opening pushes
- * every sibling below it down by one row per group entry and adds FameItem rows underneath;
- * closing destroys those rows and tweens the lower siblings back up by the same amount.
+ * Acts as a collapsible group header in a list whose rows are 100 units apart. Each header keeps
+ * the height it was created at. Opening adds FameItem rows underneath it, closing destroys them,
+ * and either way the whole list is laid out again from those heights: every header moves down by
+ * 100 per open row above it and every open row sits below its header, all tweened into place.
  */
 using UnityEngine;
 using PokeMon;
@@ -16,6 +17,10 @@
 
     bool bOpen;
     FameInfo myInfo;
+    // Height this header was created at; every layout starts from it, never from where a
+    // running tween has carried the header.
+    float homeY;
+    bool bHomeSet;
 
     List<GameObject> subItems=new List<GameObject>();
 
@@ -33,25 +38,15 @@
         {
             List<FameInfo> sames = myInfo.GetAllInSameGroup();
 
-            // Siblings are shifted before the new rows are parented, so the new rows are not
-            // moved. A header at y 420 with three entries pushes the lower rows down 300 and
-            // places its own rows at 320, 220 and 120.
-            for (int i = 0; i < transform.parent.childCount; i++)
-            {
-                if (transform.localPosition.y > transform.parent.GetChild(i).localPosition.y)
-                {
-                    transform.parent.GetChild(i).localPosition += new Vector3(0, -sames.Count * 100);
-                }
-            }
-
+            // The new rows start at this header's current position; the layout below slides them
+            // down into their slots together with every header beneath this one.
             GameObject itemPrefab = Resources.Load("dlg/prefab/fameitem") as GameObject;
-            int idx = 0;
             foreach (FameInfo info in sames)
             {
                 GameObject go = GameObject.Instantiate(itemPrefab) as GameObject;
                 go.transform.parent = transform.parent;
                 go.transform.localScale = Vector3.one;
-                go.transform.localPosition = transform.localPosition + new Vector3(0, -100 * ++idx);
+                go.transform.localPosition = transform.localPosition;
                 go.GetComponent<FameItem>().SetFame(info);
                 subItems.Add(go);
             }
@@ -62,23 +57,59 @@
             {
                 GameObject.Destroy(go);
             }
+            subItems.Clear();
+        }
 
-            for (int i = 0; i < transform.parent.childCount; i++)
-            {
-                if (transform.localPosition.y > transform.parent.GetChild(i).localPosition.y)
-                {
-                    // The shift back uses subItems.Count, so subItems is cleared only after this
-                    // loop.
-                    TweenPosition.Begin(transform.parent.GetChild(i).gameObject, 0.2f, transform.parent.GetChild(i).localPosition + new Vector3(0, subItems.Count * 100));
-                }
-            }
-            subItems.Clear();
-    }
+        // Destroy only takes effect at the end of the frame, but the closed rows are already out
+        // of subItems, so the layout no longer reserves room for them.
+        Relayout(transform.parent);
     }
 
     void RefreshArrow() {
         sprArrowDown.enabled = bOpen;
         sprArrowR.enabled = !bOpen;
+    }
+
+    /// <summary>
+    /// Lays out every header under tParent from the height it was created at, pushed down by the
+    /// rows of all open headers above it, and puts each open header's rows 100 apart directly
+    /// beneath it. Everything tweens from where it is now, so a tap while an earlier tween is
+    /// still running retargets that tween instead of being overwritten by it.
+    /// </summary>
+    static void Relayout(Transform tParent) {
+        List<FameGroupItem> groups = new List<FameGroupItem>();
+        for (int i = 0; i < tParent.childCount; i++)
+        {
+            FameGroupItem g = tParent.GetChild(i).GetComponent<FameGroupItem>();
+            if (g != null)
+            {
+                groups.Add(g);
+            }
+        }
+        groups.Sort((a, b) => b.GetHomeY().CompareTo(a.GetHomeY()));
+
+        float offset = 0;
+        foreach (FameGroupItem g in groups)
+        {
+            Vector3 target = new Vector3(g.transform.localPosition.x, g.GetHomeY() - offset, g.transform.localPosition.z);
+            TweenPosition.Begin(g.gameObject, 0.2f, target);
+            for (int i = 0; i < g.subItems.Count; i++)
+            {
+                TweenPosition.Begin(g.subItems[i], 0.2f, target + new Vector3(0, -100 * (i + 1)));
+            }
+            offset += g.subItems.Count * 100;
+        }
+    }
+
+    float GetHomeY() {
+        // A header placed without Create takes the height it stands at the first time a layout
+        // asks, which is before that layout moves anything.
+        if (!bHomeSet)
+        {
+            homeY = transform.localPosition.y;
+            bHomeSet = true;
+        }
+        return homeY;
     }
 
 	// Update is called once per frame
@@ -95,7 +126,7 @@
 
     /// <summary>
     /// The item is parented before childCount is read, so it counts itself: the first header sits
-    /// at 620 - 100 = 520.
+    /// at 620 - 100 = 520. That height is kept as the header's home for every later layout.
     /// </summary>
     public static void Create(Transform tParent, FameInfo g) {
         GameObject itemPrefab = Resources.Load("Dlg/Prefab/FameGroupItem") as GameObject;
@@ -103,6 +134,9 @@
         go.transform.parent = tParent;
         go.transform.localScale = Vector3.one;
         go.transform.localPosition = new Vector3(0, 620 - tParent.childCount * 100);
-        go.GetComponent<FameGroupItem>().SetGroup(g);
+        FameGroupItem item = go.GetComponent<FameGroupItem>();
+        item.homeY = go.transform.localPosition.y;
+        item.bHomeSet = true;
+        item.SetGroup(g);
     }
 }
